The injector tests check open generic bindings only for `int`. They never check that repeated resolves give fresh instances. They also use a single injector at a time, so nothing shows that singletons and constants stay with the injector that owns them. The tests should pin down that open generics close over any type argument and stay transient. They should also show that separate injectors keep separate singletons and constants.

The main test builds one injector from `Module` and checks each kind of binding once. For the open generic bindings it resolves only `IRepository<int>` and `Repository<int>`. The generic resolution could be cached after the first closed type and the test would still pass. It also never checks what scope the open generic binding has. The nearby comment on the `IDisposable` check calls an unscoped class binding transient, but only `Clock` bound by method is shown to give a new instance per resolve. A plain class binding, generic or not, is never shown to behave that way.

Singletons have a similar gap. `IGreeter` is bound with `Scoped(InjectScope.Singleton)`, and the test asserts that the same instance comes back twice. Every test uses at most one injector. If the singleton were held somewhere shared, such as on the module type or statically, the tests would not notice. The same goes for the constant: `Module.Constant` is a fresh `Clock` per module instance, but no test compares two injectors.

I see two options. I could write a dedicated test for the generic cases, or I could extend the existing test, which already builds the injector and already asserts the `int` cases. I choose to extend it for generics. Placing the `string` checks next to the `int` checks keeps the open generic story in one spot. I also resolve one of them through the non-generic `Resolve(typeof(...))`, which the test already uses for `NeedsUnbound`, so both entry points see closed generics. The injector isolation check needs two modules and two injectors, so it gets its own fact. It builds two `Module` instances, creates an injector from each, and disposes both through `using var`, like the other facts that build an injector.

For example, with the new checks `IRepository<string>` must resolve to `Repository<string>`. `Repository<string>` must resolve to `CachedRepository<string>`, matching the module comment that the subclass binding does not leak into the interface binding. Two resolves of `IRepository<int>` must be `NotSame`. In the new fact, each injector returns its own greeter twice. The greeters of the two injectors differ, and each injector returns its own module's `Constant`, so the two resolved clocks are `NotSame`.

One edge case is that `Resolve(typeof(Repository<string>))` probably returns `object`. That is fine for `Assert.IsType`. The `NotSame` check assumes class bindings default to transient, as the existing comment says. If that default ever changes, this assertion is meant to fail loudly. No existing assertion is dropped or loosened, and no production code changes. Only the test module's behavior is pinned more tightly.

@@ -70,8 +70,32 @@
             Assert.Equal("fewest", injector.Resolve<IGreeter>().Greet());
             Assert.IsType<Repository<int>>(injector.Resolve<IRepository<int>>());
             Assert.IsType<CachedRepository<int>>(injector.Resolve<Repository<int>>());
+            // Open generic bindings close over any argument, not only the first one requested,
+            // and like other class bindings without a scope they hand out a new instance each time.
+            Assert.IsType<Repository<string>>(injector.Resolve<IRepository<string>>());
+            Assert.IsType<CachedRepository<string>>(injector.Resolve(typeof(Repository<string>)));
+            Assert.NotSame(injector.Resolve<IRepository<int>>(), injector.Resolve<IRepository<int>>());
             Assert.NotNull(injector.Resolve(typeof(NeedsUnbound)));
             Assert.Throws<BindingException>(() => module.AddPostLoadAttachment(binder => { }));
+        }
+
+        [Fact]
+        public void EachInjectorKeepsItsOwnSingletonsAndConstants()
+        {
+            var first = new Module();
+            var second = new Module();
+            using var firstInjector = InjectFactory.CreateInjector(first);
+            using var secondInjector = InjectFactory.CreateInjector(second);
+
+            // Singleton scope is per injector: the same module type built twice must not share
+            // a greeter, while each injector still hands back one instance.
+            Assert.Same(firstInjector.Resolve<IGreeter>(), firstInjector.Resolve<IGreeter>());
+            Assert.Same(secondInjector.Resolve<IGreeter>(), secondInjector.Resolve<IGreeter>());
+            Assert.NotSame(firstInjector.Resolve<IGreeter>(), secondInjector.Resolve<IGreeter>());
+            // Constants belong to the module that bound them.
+            Assert.Same(first.Constant, firstInjector.Resolve<IClock>());
+            Assert.Same(second.Constant, secondInjector.Resolve<IClock>());
+            Assert.NotSame(firstInjector.Resolve<IClock>(), secondInjector.Resolve<IClock>());
         }
 
         [Fact]
